Several map-loader tests promise more than they check, so they would still pass if the loader broke the behaviour they describe. The reuse test only counts tiles, and a count of twelve also holds if every tile were thrown away and made anew. The tint check runs over the shown tiles and would pass with none shown. After a map switch, the background test checks only that the background stays visible, not that its settings survive. The corner tile is never checked to still be shown after its own texture loads. Each of these checks should fail when the described behaviour is missing.

The header comment claims that comparing Tiles() with Shown() lets a test tell hidden tiles that were kept from newly made ones. A count cannot do that. In the no-bundle test, map 2 at 2048 × 10240 leaves twelve tiles, none active. After moving to z = 9000 and one frame, the test asserts only that Tiles().Length is still 12. Suppose the loader destroyed all twelve and built twelve new ones for the new position. Unity's deferred destroy has run by the end of that frame, so Tiles() returns the twelve new ones and the assertion passes. Pooling is exactly what the comment says is being checked, so this is a real hole in the test.

To close it, I keep the array returned before the move. After the frame I assert that every tile returned by Tiles() is one of those earlier objects. Assert.Contains uses Unity's Object equality, which compares instance identity. With a loader that reuses its tiles, all twelve are found. With a loader that rebuilds them, the first new tile fails the check.

The test name also says tiles with no bundle stay hidden, but that is only asserted before the move. Map 2 probably has no bundles anywhere, so the reused tiles at z = 9000 should stay inactive too. I add Assert.Empty(Shown()) after the move. That also catches a loader that reuses a tile but switches it on without a texture.

In the tint test, Assert.All(Shown(), …) passes on an empty array. If the 1536 × 1536 map showed no tiles after two frames, the tint check would verify nothing and the test would still pass on the background check. I take Shown() once into a local and assert it is not empty before calling SetMapColor. I then run the tint check over that same array. I do not assert an exact count here. The camera sits at the origin, near a corner, and the number of tiles there probably depends on clipping that the test has no need to pin down. Not empty is the condition that makes Assert.All meaningful. The DestroyMap assertions stay as they are, because Assert.Empty(Shown()) is already the right check for hiding everything.

In the background test, the comment says map 2 with the same bgId 1 keeps the background. Only activeSelf is checked, so a loader that keeps the object visible but rebuilds its material with default values would pass. SetMap always passes 2 and 45, so after the switch _Speed should still read 2 and _Rotation 45. I re-fetch the material from the renderer rather than reuse the earlier reference, because the switch may legitimately create a new instance. I update the comment to say the settings must survive. I leave the local position alone because the size is the same, so it would add nothing here.

In the camera test, corner is picked from Shown() on the frame of UpdateShowPosition. After one more frame the test reads its texture and uv. Those come from the component even if the tile has been deactivated. A loader that loaded 1_2_2 into the tile but then hid it would pass. Asserting corner.gameObject.activeSelf after that frame closes the gap. I adjust the comment to say the same tile is still shown.

I considered asserting nine shown tiles after that frame. Some tiles of map 1 may lack bundles and could legitimately be hidden or keep the small crop. The corner tile is the one whose texture the test names, so checking only that tile is enough and safe.

All the changes add or tighten assertions. No existing check is removed or loosened, and SetMap, Tiles and Shown keep their behaviour. The header comment changes to say plainly that counts cannot show reuse and that the reuse test compares the objects themselves.

@@ -4,7 +4,8 @@
  * and a global object pointing at the camera. Each test calls SetMap, often UpdateShowPosition
  * with a camera point, then runs frames of 0.05 s through Scene.Frames before reading what sits
  * under Background. Tiles() counts every tile, active or not, while Shown() counts only active
- * ones, so a test can tell hidden tiles that were kept from newly made ones.
+ * ones; a count cannot tell hidden tiles that were kept from newly made ones, so a test that
+ * checks reuse compares the tile objects themselves.
  */
 using System;
 using System.Linq;
@@ -75,11 +76,15 @@
         Assert.Equal(new Vector3(-256f, 128f, 0f), m_bg.transform.localPosition);
         Assert.Equal(45f, material.GetFloat("_Rotation"));
         Assert.Equal(2f, material.GetFloat("_Speed"));
-        // Map 2 with the same bgId 1 must keep the background shown; only bgId 0, in the next
-        // call, hides it.
+        // Map 2 with the same bgId 1 must keep the background shown, with the _Rotation and _Speed
+        // it was given; only bgId 0, in the next call, hides it.
         SetMap(2, 1300, 1300, 1);
         Scene.Frames(1);
         Assert.True(m_bg.gameObject.activeSelf);
+        // The switch may make a new material instance, so it is read from the renderer again.
+        material = m_bg.GetComponent<Renderer>().material;
+        Assert.Equal(45f, material.GetFloat("_Rotation"));
+        Assert.Equal(2f, material.GetFloat("_Speed"));
         SetMap(1, 1300, 1300, 0);
         Scene.Frames(1);
         Assert.False(m_bg.gameObject.activeSelf);
@@ -100,9 +105,10 @@
         Assert.Equal("1_small", corner.GetComponent<Renderer>().material.mainTexture.name);
         Assert.Equal(new Vector2(1f, 1f), corner.GetComponent<MeshFilter>().mesh.uv[1]);
         Assert.Equal(1024f / 1300f, corner.GetComponent<MeshFilter>().mesh.uv[2].x, 4);
-        // One frame later the tile has its own 1_2_2 texture and uv[2] is back at (0, 0), so the
-        // whole texture is used.
+        // One frame later the same tile is still shown, has its own 1_2_2 texture and uv[2] is back
+        // at (0, 0), so the whole texture is used.
         Scene.Frames(1);
+        Assert.True(corner.gameObject.activeSelf);
         Assert.Equal("1_2_2", corner.GetComponent<Renderer>().material.mainTexture.name);
         Assert.Equal(new Vector2(0f, 0f), corner.GetComponent<MeshFilter>().mesh.uv[2]);
     }
@@ -115,12 +121,17 @@
         SetMap(2, 2048, 10240, 0);
         m_loader.UpdateShowPosition(new Vector3(600f, 0f, 1000f));
         Scene.Frames(2);
-        Assert.Equal(12, Tiles().Length);
+        MapImage[] before = Tiles();
+        Assert.Equal(12, before.Length);
         Assert.Empty(Shown());
-        // Moving to z = 9000 must reuse those twelve tiles, as the count stays 12.
+        // Moving to z = 9000 must reuse those twelve tiles. A count of 12 alone would also hold if
+        // all twelve were replaced by new ones, so the very same objects must be there, still hidden.
         m_loader.UpdateShowPosition(new Vector3(600f, 0f, 9000f));
         Scene.Frames(1);
-        Assert.Equal(12, Tiles().Length);
+        MapImage[] after = Tiles();
+        Assert.Equal(12, after.Length);
+        Assert.All(after, t => Assert.Contains(t, before));
+        Assert.Empty(Shown());
     }
 
     [Fact]
@@ -144,8 +155,11 @@
         Color tint = new Color(1f, 0.5f, 0.5f, 1f);
         // The tint must reach every shown tile and the background; DestroyMap then hides all tiles
         // and the background with no frame in between.
+        // Assert.All passes on an empty array, so tiles must be shown for the tint check to count.
+        MapImage[] shown = Shown();
+        Assert.NotEmpty(shown);
         m_loader.SetMapColor(tint);
-        Assert.All(Shown(), t => Assert.Equal(tint, t.GetComponent<Renderer>().material.color));
+        Assert.All(shown, t => Assert.Equal(tint, t.GetComponent<Renderer>().material.color));
         Assert.Equal(tint, m_bg.GetComponent<Renderer>().material.color);
         m_loader.DestroyMap();
         Assert.Empty(Shown());
